The control page can only send commands to the analog module. It has no way to ask what state the module is in. A communication error takes the device offline and its code is lost, and nobody can tell a link that never delivered status from one that dropped.

Let the existing request-response channel accept an `AnalogStateRequest` document and answer with `AnalogStateResponse`: model, port, unit ID, demo mode, key lock, link state, error and run flags while online, and the count, last code and time of communication errors on the current connection. Existing command requests must behave as before.

The request-response entry point knows one kind of document. It builds a reader over the incoming XML and asks the `ControlRequest` serializer whether it can read it. A document with any other root, such as `<AnalogStateRequest/>`, fails that test and is probably rejected as an invalid request. So a page that wants to show whether the module is alive has nothing to ask.

The information does pass through this class, but it does not stay. `OnCbmCommError` receives an `int code`, ignores it and calls `OfflineDevice()`. `UpdateStatusData` reads the status word, turns bit 0x40 into an error state and bit 0x04 into a run state, and then lets the word go. Neither handler notes when it last ran, so a dropped link and a link that has not yet spoken look much alike from the outside.

The natural place for the answer is therefore the channel that already exists. The caller sends a small document and gets a string back, which is exactly the shape of a state query. I choose a separate root element, `AnalogStateRequest`, over a new command inside `ControlRequest`. That type and the action handler are shared pieces with their own contract, and a command value added there would have to be made in several files at once.

Recognising the new root must not disturb the old path. `IsStartElement` moves the reader to the root element and leaves it there, and the `CanDeserialize` call that follows looks at that same element. A command document therefore still reaches the serializer in a usable position. XML that is malformed at or before its root element still fails while the reader looks for that element, just one call earlier than today.

For the link I need four answers: no connection has been handed over, a connection exists but nothing has arrived, status is flowing, or the link was lost. I name them `None`, `Waiting`, `Online` and `Offline`. They follow from the connection reference, one flag saying that status has arrived since the last error, and a count of errors. The flag is set by the status handler and cleared by the error handler, so the later event wins.

I could read back `DeviceConnectionState` instead, which the status handler sets to `eOnline`. That value belongs to the base class, though, and probably changes for other reasons too, such as a user taking the device offline. It also cannot separate waiting from lost. A small record kept by the two handlers says precisely what the wire has done, and that is the question being asked.

The two bits should be decoded once. I put the results in the locals `noError` and `running`, derive the existing device states from them as now, and store the same two values in the record. For a status word of 0x44 both bits are set: today that gives `eNoError` and `eRRun`, and it still does. The response then also carries a `Status` element with `Error="false"` and `Running="true"`. For 0x04 the device states are `eError` and `eRRun`, and the response says `Error="true"` and `Running="true"`.

Take a communication error with code 12 arriving after that. Today the device goes offline and the 12 is gone. With the record in place, the next query reports `Connection="Offline"`, leaves out the `Status` element, and carries a `CommError` element with `Count="1"` and `LastCode="12"` plus the time. Leaving out `Status` is deliberate, since old error and run flags shown beside a dead link would read as current.

When status starts arriving again, the link state returns to `Online` but the `CommError` element stays. A link that keeps dropping and recovering is just what an operator needs to see, and the count shows it. The record is cleared when `SetCbm` takes over a connection, right where `_cbm` is assigned and before the handlers are attached, so the count starts from zero with each connection taken over. A refused connect never gets that far and leaves the record alone.

It is tempting to report whether the zero adjustment is active as well. I leave that out. The direct control resources call `ADZero` and `ADFree` on the connection itself rather than through this class, so a flag kept here would be wrong after any zero made that way. A missing value is better than a misleading one, and the module's own word for it, if it has one, would have to be found first.

The handlers probably run on a communication thread while the query arrives on another, so the record needs a lock. The response is built from it inside that lock, which keeps the flag, the count and the times consistent with each other. The key lock is read from the connection before the lock is taken, because calling into the connection while holding it could tie up against a handler waiting for the same lock. `OfflineDevice()` is likewise called after the lock is released.

A query must also work early, as that is when someone is likely to wonder about the state. Without a connection the response says `None` and carries no key lock, because there is nothing to read it from. Without config data the model, port and unit ID are simply absent. Otherwise the port comes from `GetModulePortNumber`, so it matches the one handed to the connection. Numbers, flags and times are formatted through `XmlConvert`, which keeps them independent of the machine's language, and the times are in UTC.

The XML declaration is omitted. A writer over a string builder would announce UTF-16, and a page that later passes the string on in another encoding could trip over that. How a page consumes the answer still has to be checked on its side, but a bare root element is the least demanding form to parse.

A test with a fake connection should walk through the states in order: `None` before `SetCbm`, `Waiting` after it, `Online` after a status word of 0x44, `Offline` with code 12 after an error, then `Online` with the error still listed, and finally `Waiting` with no `CommError` after a second connection. It should also pin down that a valid `ControlRequest` document still reaches its action, and that an unknown root still fails as it does today.

@@ -29,6 +29,31 @@
         /// </summary>
         private const int IDX_MON_STATUS1 = 587;
 
+        /// <summary>
+        /// Root element of the request that asks for the current state of the module.
+        /// </summary>
+        private const string STATE_REQUEST_ELEMENT = "AnalogStateRequest";
+
+        /// <summary>
+        /// Root element of the answer to STATE_REQUEST_ELEMENT.
+        /// </summary>
+        private const string STATE_RESPONSE_ELEMENT = "AnalogStateResponse";
+
+        /// <summary>
+        /// State of the link to the module. The names are written to the state response.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>no connection has been set</summary>
+            None,
+            /// <summary>connected, but no status has arrived yet</summary>
+            Waiting,
+            /// <summary>status has arrived since the last communication error</summary>
+            Online,
+            /// <summary>no status has arrived since the last communication error</summary>
+            Offline
+        }
+
         // Resources interfaces
         private ConfigResources _configResources;
         private MethodResources _methodResources;
@@ -44,6 +69,17 @@
         /// システムとの接続番号
         /// </summary>
         private int _cnfNo;
+
+        // Record of what the link has delivered, reported by the state response.
+        // All of these fields are guarded by _linkLock.
+        private readonly object _linkLock = new object();
+        private bool _statusReceived;
+        private bool _lastStatusError;
+        private bool _lastStatusRunning;
+        private DateTime _lastStatusTime;
+        private int _commErrorCount;
+        private int _lastCommErrorCode;
+        private DateTime _lastCommErrorTime;
 
         internal ICbmConnection CbmConnection {
             get { return _cbm; }
@@ -298,6 +334,12 @@
         {
             XmlSerializer serializer = ControlRequest.Serializer;
             XmlReader reader = XmlReader.Create(new StringReader(xmlRequest));
+            // IsStartElement leaves the reader on the root element, so the check for a
+            // ControlRequest below still sees it.
+            if (reader.IsStartElement(STATE_REQUEST_ELEMENT))
+            {
+                return CreateStateResponse();
+            }
             // CanDeserialize consumes the reader, so a fresh StringReader is used for the actual
             // Deserialize.
             if (!serializer.CanDeserialize(reader))
@@ -415,6 +457,12 @@
             // The connection is stored only after a successful connect, so a failure leaves _cbm
             // unchanged.
             _cbm = cbm;
+            // The link record describes the connection in use, so it starts empty here.
+            lock (_linkLock)
+            {
+                _statusReceived = false;
+                _commErrorCount = 0;
+            }
             _cbm.CbmCommErrorEvent += new CbmCommErrorEventHandler(this.OnCbmCommError);
             // Handlers are added on every call, so calling SetCbm twice on the same connection
             // would deliver each event twice.
@@ -484,6 +532,13 @@
 
         private void OnCbmCommError(int code)
         {
+            lock (_linkLock)
+            {
+                _statusReceived = false;
+                _commErrorCount++;
+                _lastCommErrorCode = code;
+                _lastCommErrorTime = DateTime.UtcNow;
+            }
             OfflineDevice();
         }
 
@@ -505,8 +560,18 @@
             this.DeviceReadyState = EDeviceReadyStates.eReady;
             UInt32 status1 = _cbm.Mon.GetUI4(IDX_MON_STATUS1);
             // Bit 0x40 set means no error and clear means error; bit 0x04 set means running.
-            this.DeviceErrorState = ((status1 & 0x40) != 0) ? EDeviceErrorStates.eNoError : EDeviceErrorStates.eError;
-            this.DeviceRunState = ((status1 & 0x04) != 0) ? EDeviceRunStates.eRRun : EDeviceRunStates.eRIdle;
+            bool noError = (status1 & 0x40) != 0;
+            bool running = (status1 & 0x04) != 0;
+            this.DeviceErrorState = noError ? EDeviceErrorStates.eNoError : EDeviceErrorStates.eError;
+            this.DeviceRunState = running ? EDeviceRunStates.eRRun : EDeviceRunStates.eRIdle;
+
+            lock (_linkLock)
+            {
+                _statusReceived = true;
+                _lastStatusError = !noError;
+                _lastStatusRunning = running;
+                _lastStatusTime = DateTime.UtcNow;
+            }
 
 
             //----
@@ -574,6 +639,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Create the answer to a state request.
+        /// </summary>
+        /// <returns>xml indicating the current state of the module</returns>
+        private string CreateStateResponse()
+        {
+            ICbmConnection cbm = _cbm;
+            StringBuilder response = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(response, settings))
+            {
+                writer.WriteStartElement(STATE_RESPONSE_ELEMENT);
+                if (_configData != null)
+                {
+                    writer.WriteAttributeString("Model", _configData.Model.ToString());
+                    writer.WriteAttributeString("Port", XmlConvert.ToString(GetModulePortNumber()));
+                    writer.WriteAttributeString("UnitID", _configData.UnitID);
+                }
+                writer.WriteAttributeString("DemoMode", XmlConvert.ToString(this.DemoMode));
+                // The connection is read before _linkLock is taken, so that the lock is never
+                // held during a call into the connection.
+                if (cbm != null)
+                {
+                    writer.WriteAttributeString("KeyLock", XmlConvert.ToString(cbm.KeyLock));
+                }
+                lock (_linkLock)
+                {
+                    WriteLinkRecord(writer, cbm != null);
+                }
+                writer.WriteEndElement();
+            }
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Write the link state and the link record. The caller must hold _linkLock.
+        /// </summary>
+        private void WriteLinkRecord(XmlWriter writer, bool connected)
+        {
+            LinkState state = LinkState.None;
+            if (connected)
+            {
+                state = _statusReceived ? LinkState.Online
+                    : (_commErrorCount > 0) ? LinkState.Offline : LinkState.Waiting;
+            }
+            writer.WriteAttributeString("Connection", state.ToString());
+
+            // Flags from before a communication error are out of date and are not reported.
+            if (state == LinkState.Online)
+            {
+                writer.WriteStartElement("Status");
+                writer.WriteAttributeString("Error", XmlConvert.ToString(_lastStatusError));
+                writer.WriteAttributeString("Running", XmlConvert.ToString(_lastStatusRunning));
+                writer.WriteAttributeString("Time", XmlConvert.ToString(_lastStatusTime, XmlDateTimeSerializationMode.Utc));
+                writer.WriteEndElement();
+            }
+            if (_commErrorCount > 0)
+            {
+                writer.WriteStartElement("CommError");
+                writer.WriteAttributeString("Count", XmlConvert.ToString(_commErrorCount));
+                writer.WriteAttributeString("LastCode", XmlConvert.ToString(_lastCommErrorCode));
+                writer.WriteAttributeString("Time", XmlConvert.ToString(_lastCommErrorTime, XmlDateTimeSerializationMode.Utc));
+                writer.WriteEndElement();
+            }
+        }
+
         private string GetLabel()
         {
             string label = string.Empty;
